DoubleBufferedItemManager does not survive its own failures. When memory runs out while adding, clearing or swapping, the counts and arrays can stop agreeing, so later calls fail for unrelated reasons or GetItems returns null. A failed call should leave the buffered and active items exactly as they were, so callers can retry, and the out-of-memory exception should keep its original stack trace. The indexer should also reject negative indexes with ItemManagerException, as it does indexes that are too high, and every rejection should carry the offending index and the active count.

The three mutating methods all declare OutOfMemoryException as something a caller may receive, so a caller is entitled to catch it and carry on. What I have to check is whether the object is still usable at that point. At present it is not, in any of the three, because each one changes its fields before the allocation that can fail.

SwapBuffers is the worst case. It sets m_ActiveArray to null, collects, and only then allocates the new array. If that allocation fails, the field stays null while m_ActiveCtr keeps its old value. Say three items are active and two are buffered: after the failure ActiveCount still says 3, GetItems hands out null, and reading index 0 passes the check against m_ActiveCtr and dies on a null reference. The readers lose a good set of items because a new one could not be built.

ClearItems has the same shape. It drops m_BufferArray, collects, and then allocates. A failure there leaves a null buffer with m_BufferCtr unchanged, so the next add fails on the null reference and comes out wrapped as "could not add item", which says nothing about the real cause. SwapBuffers also calls ClearItems last, after the new active set is in place, so a failure at that point publishes the items and still leaves them counted as buffered.

AddItem goes wrong more quietly. It stores the item and increments the counter, then grows the buffer if it has become full. Take m_CurrBufferSize at 10 with nine items held. The tenth add writes slot 9, moves the counter to 10 and tries to grow. If the growth runs out of memory, the caller is told the add failed although the item is in. A retry then moves m_BufferCtr to 11 and writes to slot 10 of a ten-slot array, which throws. From then on the counter is beyond the array, and a swap fails as well when its loop reaches slot 10.

The cure for AddItem is to check for a full buffer before storing. With the same numbers, the tenth add just fills slot 9 and succeeds. The eleventh finds the counter equal to the size, grows, and then stores. If that growth fails, the counter is still 10, the ten items are untouched, and the exception tells the truth: this item was not added. The condition itself can stay as it is; only the store moves below it. Growth happens one item later than today, which no caller can see through the counts.

I could instead keep the present order and roll the counter back in the catch block. That needs the catch to know how far the method got, and it has to be repeated for every kind of exception. Doing the fallible work first and assigning the fields afterwards needs no recovery code at all, so I use that rule in all three methods.

For ClearItems it means assigning the new array straight over the old one and collecting afterwards. The right-hand side is evaluated before the field changes, so a failed allocation leaves the old buffer and counter alone. The cost is that the old buffer stays alive while one array of m_StartingSize is created, which is negligible.

For SwapBuffers I build the new active array in a local, then call ClearItems, then publish the local and its length. The order matters: ClearItems allocates too, so it has to succeed before readers are moved to the new set. If either allocation fails, both sets are as they were. Once the buffer has been cleared, only two field assignments and a collection remain, and none of those allocates an array.

There is a real price here. Nulling the active array first was evidently meant to free it before the new one is allocated, and now the old active array, the buffer and the new array exist together for a moment. A swap of very large sets needs more memory at its peak and could fail where it would have squeezed through before. I accept that, because GetItems returns the live array, so any caller holding it keeps it alive through the null assignment anyway, and a swap that fails cleanly can be retried.

The rethrows are the next thing. Each method catches OutOfMemoryException and does throw e, which restarts the stack trace at the rethrow. In SwapBuffers that hides whether the failure came from ClearItems, because that frame disappears. A bare throw keeps it. I leave the separate catch clause in place, since without it the general handler would wrap the exception and callers would see a different type.

The indexer has a gap of its own. Both accessors test only index < m_ActiveCtr, so -1 passes and the array throws IndexOutOfRangeException, while an index that is too high gives ItemManagerException. With eleven active items, a[-1] and a[11] therefore fail with different types for the same mistake. Adding index >= 0 sends both to the same branch. A caller that catches IndexOutOfRangeException for negative indexes would notice; that is probably nobody, but it is worth a search through the callers.

Neither accessor says which index was refused. I nest an ArgumentOutOfRangeException that holds the index and states the active count, using the three-argument constructor that the catch blocks already call. For a[11] the inner message says the active count is 11. The outer texts stay as they are. The setter's text names the multiple item manager, which is awkward, but a proper one needs a new resource string, and that belongs with the resources. One small private method builds the inner exception, so the getter and setter cannot drift apart.

As for the rest of the program, MultipleItemManager creates these objects with the parameterless constructor and keeps them in a static list beside a name and a DateTime. That raises the stakes, since an instance broken by one failed allocation can stay in that list long afterwards. Nothing it does there is affected, because the constructor and all public signatures stay the same.

The test should pin what can be reached without exhausting memory. Eleven items cross the moved growth check, so I assert the buffered count, the active count after a swap, the values at 9 and 10 on either side of the boundary, and an empty buffer afterwards. Then I try -1 and 11 through both accessors and count four refusals, each caught as ItemManagerException. A genuine out-of-memory failure is not something I can provoke reliably in a unit test, so that part rests on the order of the statements, and I explain that order in comments where it matters.

@@ -51,8 +51,8 @@
     {
       try
       {
-        // Set new item then increment counter
-        m_BufferArray[m_BufferCtr++] = item;
+        // Any growth comes before the item is stored, so that a failed allocation leaves the
+        // buffered items and their count as they were
           
         // If buffer is full
         if (m_BufferCtr == m_CurrBufferSize)
@@ -84,10 +84,14 @@
           // Invoke garbage collection to remove items to avoid fragmentation
           GC.Collect();
         }
-      }
-      catch (System.OutOfMemoryException e)
-      {
-        throw e;
+
+        // Set new item then increment counter
+        m_BufferArray[m_BufferCtr++] = item;
+      }
+      catch (System.OutOfMemoryException)
+      {
+        // Rethrow without resetting the stack trace
+        throw;
       }
       catch (Exception e)
       {
@@ -123,15 +127,19 @@
       try
       {
         // Resets the buffer to the starting size; the active items are left untouched.
-        m_BufferArray = null;
-        GC.Collect();
+        // The old buffer is let go only once the new one exists, so that a failed allocation
+        // leaves the buffered items in place.
         m_BufferArray = new T[m_StartingSize];
         m_CurrBufferSize = m_StartingSize;
         m_BufferCtr = 0;
-      }
-      catch (System.OutOfMemoryException e)
-      {
-        throw e;
+
+        // Release the old buffer
+        GC.Collect();
+      }
+      catch (System.OutOfMemoryException)
+      {
+        // Rethrow without resetting the stack trace
+        throw;
       }
       catch (Exception e)
       {
@@ -148,24 +156,28 @@
     {
       try
       {
-        // Prepare the active memory
-        m_ActiveArray = null;
+        // The present active items stay in place until everything that can fail has succeeded,
+        // so that a failed allocation leaves both sets as they were
+        
+        // Copy the buffered items into a new array
+        T[] newActive = new T[m_BufferCtr];
+        for (int i=0; i<m_BufferCtr; i++)
+        {
+          newActive[i] = m_BufferArray[i];
+        }
+
+        // Now clear the buffer; this allocates too, so it has to come before publishing
+        ClearItems();
+
+        // Publish the new items and release the old ones
+        m_ActiveArray = newActive;
+        m_ActiveCtr = newActive.Length;
         GC.Collect();
-        
-        // Copy the buffered items into the active array
-        m_ActiveArray = new T[m_BufferCtr];
-        for (int i=0; i<m_BufferCtr; i++)
-        {
-          m_ActiveArray[i] = m_BufferArray[i];
-        }
-        m_ActiveCtr = m_BufferCtr;
-
-        // Now clear the buffer
-        ClearItems();
-      }
-      catch (System.OutOfMemoryException e)
-      {
-        throw e;
+      }
+      catch (System.OutOfMemoryException)
+      {
+        // Rethrow without resetting the stack trace
+        throw;
       }
       catch (Exception e)
       {
@@ -193,34 +205,43 @@
     /// <summary>
     /// Gets or sets the active item at the specified index.
     /// </summary>
+    /// <exception cref="ItemManagerException">The index does not refer to an active item.</exception>
     public T this[int index] 
     {
       get 
       {
-        // Negative indexes are not checked here and fail as IndexOutOfRangeException from the
-        // array instead.
-        if (index < m_ActiveCtr)
+        if (index >= 0 && index < m_ActiveCtr)
         {
           return m_ActiveArray[index];
         }
         else
         {
-          throw new ItemManagerException(Resource.CouldNotGetItemsFromDoubleBufferedItemManager, Resource.CouldNotGetItemsFromDoubleBufferedItemManagerDebug);
+          throw new ItemManagerException(Resource.CouldNotGetItemsFromDoubleBufferedItemManager, Resource.CouldNotGetItemsFromDoubleBufferedItemManagerDebug, CreateIndexError(index));
         }
       }
       set 
       {
-        if (index < m_ActiveCtr)
+        if (index >= 0 && index < m_ActiveCtr)
         {
           m_ActiveArray[index] = value;
         }
         else
         {
-          throw new ItemManagerException(Resource.CouldNotSetItemInMultipleItemManager, Resource.CouldNotSetItemInMultipleItemManager);
+          throw new ItemManagerException(Resource.CouldNotSetItemInMultipleItemManager, Resource.CouldNotSetItemInMultipleItemManager, CreateIndexError(index));
         }
       }
     }
     #endregion
+
+    /// <summary>
+    /// Describes an index that does not refer to an active item.
+    /// </summary>
+    /// <param name="index">The rejected index.</param>
+    /// <returns>The exception to nest in the one that callers catch.</returns>
+    private ArgumentOutOfRangeException CreateIndexError(int index)
+    {
+      return new ArgumentOutOfRangeException("index", index, string.Format("The index does not refer to an active item; the active count is {0}.", m_ActiveCtr));
+    }
 
     #region Tests
     /// <summary>
@@ -263,6 +284,43 @@
       Assert.IsEqual(a.ActiveCount, 0);
       Assert.IsEqual(b.ActiveCount, 1);
 
+      // The eleventh item makes the buffer grow; no item may be lost on the way.
+      for (int i=0; i<11; i++)
+      {
+        a.AddItem(i);
+      }
+      Assert.IsEqual(a.BufferedCount, 11);
+
+      a.SwapBuffers();
+      Assert.IsEqual(a.BufferedCount, 0);
+      Assert.IsEqual(a.ActiveCount, 11);
+      Assert.IsEqual(a[9], 9);
+      Assert.IsEqual(a[10], 10);
+
+      // Indexes on either side of the active items are refused alike by both accessors.
+      int refused = 0;
+      foreach (int badIndex in new int[] { -1, 11 })
+      {
+        try
+        {
+          ai[0] = a[badIndex];
+        }
+        catch (ItemManagerException)
+        {
+          refused++;
+        }
+
+        try
+        {
+          a[badIndex] = 0;
+        }
+        catch (ItemManagerException)
+        {
+          refused++;
+        }
+      }
+      Assert.IsEqual(refused, 4);
+
       UnitTestResult r = new UnitTestResult("CommonLibraries.Utility.Application.DoubleBufferedItemManager", "Test", true, "Test Passes!"); 
       
       return r;
